The analyst result models only expose raw arrays. Anyone who wants one field from a research field list, such as the revenue figure, or one named line from a research report or report template has to write the same loop each time. That loop also needs a null check, because these arrays stay null when they are not set. Callers should be able to ask a list for a field by its type, and ask a report or template for a line by its name. A missing array or a missing entry should simply give nothing back, and matching should ignore case.

The classes in this namespace are plain property bags. `AnalystsResearchFieldList` holds an `AnalystsResearchFields` array, `ResearchReport` holds `ResearchReportLines`, and `ResearchReportTemplate` holds `ResearchReportLineTemplates`. Each array has no initializer, and the summary on `AnalystsResearchFields` already warns that it stays null rather than empty and must be checked before iterating. Nothing on these types helps with the most common thing a caller does with them, which is picking out one entry.

I know of one concrete use. A list comes back holding fields whose `FieldType` values are "EPS", "Revenue" and "AnalystRecommendation", and the value of interest is reached by position, `AnalystsResearchFields[1].Value`, which is "447260". Reaching in by index only works when the caller already knows the order. In real use the order is whatever the service returns. So every caller that wants the revenue value has to null-check the array, loop over it, compare `FieldType`, and decide for itself whether "revenue" and "Revenue" are the same thing. Reports have the same need by line `Name`, and templates by template line `Name`.

I want one lookup per collection-owning class, each on the class that owns the array. `AnalystsResearchFieldList` gets `FindField(string fieldType)`, `ResearchReport` gets `FindLine(string name)`, and `ResearchReportTemplate` gets `FindLineTemplate(string name)`. Each returns the first matching element or null. Returning null fits the rest of the file, where absent data is already null and not an empty array or an exception. It also means a caller can chain `list.FindField("Revenue")?.Value` without any guards.

I considered a single generic helper that takes a selector and works over any of the arrays. The three element types share no base type or interface, though, and the file is written as flat classes with auto-properties and nothing else. Three short, explicit methods read naturally next to the properties they serve. A shared static helper would need a home, and nothing in the file suggests one. I also considered taking the `AnalystFieldTypes` enum, which the analysts service uses when requesting a single field. I don't know for certain which namespace that enum lives in relative to this one, and `FieldType` on the model is a string anyway, so the lookup takes a string. A caller holding the enum can pass its `ToString()`.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. These names are identifiers from the service, not display text, so an ordinal comparison is right and culture rules should not apply. Ignoring case covers callers who type "eps" or "revenue". Because `StringComparison` lives in `System`, the file needs a `using System;` at the top. It has no using directives today, so that directive is the first line of the file.

The edge cases are few but real. If the argument itself is null, I return null at once rather than matching an element whose `FieldType` happens to be null. Treating a null request as "find the entry with no type" would be surprising. If the array is null, I return null, which is exactly the case the existing comment warns about. If the array contains a null element, which can happen when a deserializer meets a JSON null inside an array, I skip it instead of dereferencing it. When several entries share a name, the first one in array order wins. That is the same as what a hand-written loop with an early return does, so existing habits carry over.

The comment on `AnalystsResearchFields` stays true: the array is still null when unset, and anyone iterating it directly still needs the check. I extend that summary with one sentence saying the lookup method already tolerates the null array, so readers know they have a safe alternative. No other comment in the file becomes false. The summary on `ResearchReportLineTemplate` about there being no conversion between line and template is still accurate, since nothing here converts between them.

Adding instance methods does not change any property, so the shape that the client fills in is untouched. Deserialization into these types is probably property-based and ignores methods, so what the service sends and how it lands in these objects stay as they are. The existing uses still compile and behave the same. A direct call through the client typed as an `AnalystsResearchField[]` never touches the list class. The test that converts `list.AnalystsResearchFields` to field types and indexes into it reads the same property as before.

Here are two concrete inputs. Take a list whose fields are EPS, Revenue and AnalystRecommendation. Today a caller wanting revenue writes its own loop or relies on index 1 to get "447260". With the new method, `list.FindField("revenue")` returns the second field and its `Value` is "447260", whatever the position. `list.FindField("PE")` returns null. Second, take a freshly constructed `ResearchReport` whose `ResearchReportLines` was never set. Today, iterating it throws a `NullReferenceException`. With the new method, `report.FindLine("Total")` returns null without throwing, and the same goes for `FindLineTemplate` on a template whose template array is null.

A test should pin down five things: case-insensitive matching on `FieldType`, the first-match rule when two entries share a type, null for no match, null for a null array, and null for a null argument. The same cases apply to `FindLine` against `Name` on report lines and `FindLineTemplate` against `Name` on template lines. One case should also put a null element inside an array to show it is skipped.

The scope stays narrow on purpose. There is no lookup on `Security`, because it owns no collection. There is no lookup inside `ResearchReportLine.Values`, because that array is positional data and not named entries. I also add no lookup by `ResearchReportLineType`, since several lines likely share a type and a first-match rule would hide the rest. If that need shows up, a method returning all matches is the better fit, and it can come later without disturbing these three.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalravan.Sdk.Api.Models.JalravanAnalysts
 {
     /// <summary>
@@ -28,9 +30,31 @@
         public Security Security { get; set; }
         /// <summary>
         /// This array has no initializer, so it stays null rather than empty when it is not set.
-        /// Check it before iterating.
+        /// Check it before iterating. FindField already copes with a null array.
         /// </summary>
         public AnalystsResearchField[] AnalystsResearchFields { get; set; }
+
+        /// <summary>
+        /// Returns the first field whose FieldType matches the given type, ignoring case, or null
+        /// when the type is null, the array is not set or nothing matches.
+        /// </summary>
+        public AnalystsResearchField FindField(string fieldType)
+        {
+            if (fieldType == null || AnalystsResearchFields == null)
+            {
+                return null;
+            }
+
+            foreach (AnalystsResearchField field in AnalystsResearchFields)
+            {
+                if (field != null && string.Equals(field.FieldType, fieldType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class ResearchReport
@@ -43,6 +67,28 @@
         public string AsOfDate { get; set; }
         public string ResearchReportType { get; set; }
         public ResearchReportLine[] ResearchReportLines { get; set; }
+
+        /// <summary>
+        /// Returns the first line whose Name matches the given name, ignoring case, or null
+        /// when the name is null, the array is not set or nothing matches.
+        /// </summary>
+        public ResearchReportLine FindLine(string name)
+        {
+            if (name == null || ResearchReportLines == null)
+            {
+                return null;
+            }
+
+            foreach (ResearchReportLine line in ResearchReportLines)
+            {
+                if (line != null && string.Equals(line.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class ResearchReportLine
@@ -78,6 +124,28 @@
         public ResearchReportLineTemplate[] ResearchReportLineTemplates { get; set; }
         public string Outcome { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Returns the first line template whose Name matches the given name, ignoring case, or null
+        /// when the name is null, the array is not set or nothing matches.
+        /// </summary>
+        public ResearchReportLineTemplate FindLineTemplate(string name)
+        {
+            if (name == null || ResearchReportLineTemplates == null)
+            {
+                return null;
+            }
+
+            foreach (ResearchReportLineTemplate lineTemplate in ResearchReportLineTemplates)
+            {
+                if (lineTemplate != null && string.Equals(lineTemplate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lineTemplate;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
